The notification inbox can only be handled one notification at a time or all at once. Someone who gets many notifications of one noisy kind has to click through them singly, or mark or delete the rest along with them.

Signed-in users should be able to work on a single kind, identified by its notification name: page through it with its own total and unread count, mark it as read, and delete it, optionally only in one state. They should also see how many unread notifications each kind has. The existing inbox and settings calls must behave as they do today.

The inbox side of this service has two scopes. SetAllNotificationsAsRead sends the user identifier and the Read state to UpdateAllUserNotificationStatesAsync, and SetNotificationAsRead takes one Guid. Deleting has the same shape: DeleteNotification takes one Guid, and DeleteAllUserNotifications passes a state and two dates. Nothing between them lets the caller say which kind of notification is meant.

That middle scope is what a user with one chatty notification needs. Take an inbox with twelve unread notifications named App.SyncDone and one unread named App.PolicyDue. With the present calls, clearing the noise means twelve separate requests, or one SetAllNotificationsAsRead that also marks App.PolicyDue as read. The second is the tempting one, and it hides exactly the item that still needs attention.

The state and date bounds on DeleteAllUserNotifications do not fill the gap. They are handed to the manager unchanged, and neither of them describes a kind. If App.PolicyDue arrives between two App.SyncDone entries, no date range separates them. The notification name is the natural key: it is already stored with every notification, and subscriptions are probably keyed by it as well, so a client showing the settings should already hold the names it has to send.

I want four operations: a page of one kind, the unread count of each kind, marking one kind as read, and deleting one kind. The counts belong in the set because without them a client has to load the inbox to learn which kinds are worth clearing. I return them as NameValueDto<int> entries, a type the framework already provides, so no new transfer class is needed. The largest count comes first, with ties ordered by name so the result is stable.

The first alternative is an optional name on the existing methods. I reject it because SetAllNotificationsAsRead has no parameters and the class implements INotificationAppService; an optional parameter would no longer satisfy a parameterless interface member. Overloads under the same name would probably collide once the methods are exposed as endpoints. Separate method names leave every present signature alone, so existing callers get what they get today.

The second alternative is a name filter in the query itself. The bulk manager calls in use here take a user, a state and dates, and no name. Going around the manager to a repository would bring storage concerns into a class that otherwise works through three managers. So I read the user's notifications through GetUserNotificationsAsync and filter on Notification.NotificationName in memory. That costs more for a very large inbox, but it stays on the manager's public surface.

Filtering in memory has one important consequence for paging: the skip and take have to happen after the filter. If I passed SkipCount and MaxResultCount to the manager and filtered the page it returned, a page of ten could hold two matches, or none, while later pages held more. So the shared helper asks for everything from 0 to int.MaxValue, and GetUserNotificationsByName cuts the page from the matches. The order the manager returns is kept, since neither Where nor Skip reorders anything.

The counts follow the convention that the comment in GetUserNotifications spells out: the total follows the requested state, while the unread count always counts unread ones. Suppose App.SyncDone has twelve unread and three read entries. With no state, SkipCount 10 and MaxResultCount 10, the new call reports a total of 15, an unread count of 12 and five items. With State set to Read and SkipCount 0 it reports a total of 3, still an unread count of 12, and three items. This is why the method loads every state first and applies input.State afterwards. The comment on the existing method should also say that its own counts cover every kind.

Marking a kind as read loads only the unread entries of that kind and calls UpdateUserNotificationStateAsync for each one, with the session's tenant id, just as SetNotificationAsRead does. For the inbox above, SetNotificationsAsReadByName with App.SyncDone changes twelve entries and returns 12, and App.PolicyDue stays unread. A second call finds nothing unread and returns 0. Restricting the load to unread entries avoids pointless writes and makes the returned number mean entries that were really changed.

Deletion by kind takes an optional state, because DeleteAllUserNotifications already offers one and removing only what has been read is the cautious choice. With App.SyncDone and Read it removes the three read entries in the example and returns 3; without a state it removes all fifteen. I leave the date bounds out, since the need here is about kinds. In both bulk methods the list is complete before the first write, so changing entries cannot shift the page being read. A notification that arrives after the load is left untouched, which is what the user would expect of something they have not seen.

Names are compared with ordinal equality. A substring or case-insensitive match would be dangerous for deletion: App.Sync must not take App.SyncDone with it. A name that matches nothing, including an empty one, yields an empty page or a result of 0. I do not raise an error there, because an inbox without that kind is a normal state, unlike a lookup of one specific id, where SetNotificationAsRead tells the user that the notification could not be found. I also do not check the name against the current definitions, since a user should still be able to clear entries whose definition has since been removed.

The bulk operations issue one manager call per match, so a very large kind takes proportionally long. I accept that for now, because the writes go through calls whose behaviour is established. If one of them throws halfway, whether the earlier ones are kept depends on the surrounding unit of work, which probably spans the whole service call but should be checked.

The two read methods get the DisableAuditing attribute, since a client is likely to poll them, while the methods that change data stay audited by default. The header comment has to mention the new scope, because it currently says that list-style calls use the user identifier and single-notification calls use tenant id and notification id, and the calls for one kind do both. The endpoints probably come from the class itself; callers holding INotificationAppService will not reach the new methods until that interface declares them, which is a separate follow-up.

Tests should use an inbox with two kinds whose names share a prefix, in both states. They should pin down that marking or deleting one leaves the other untouched, that the returned numbers equal the entries affected, and that a repeated call returns 0. For the page, the useful cases are a page that starts beyond the first matches, a Read filter with unread entries present, and a name with no entries. For the counts, a kind with only read entries must be absent, and two kinds with equal counts must come out in name order.

@@ -3,7 +3,9 @@
  * built on ABP's user notification, definition and subscription managers. Every call acts on the
  * identity from the session: list-style calls use the full user identifier, and
  * single-notification calls use the session's tenant id and the notification id. The inbox calls
- * page through notifications, mark them as read and delete them. The settings calls merge the
+ * page through notifications, mark them as read and delete them, either across the whole inbox
+ * or for one kind of notification, given by its name. The calls for one kind read the inbox by
+ * user identifier and change each match by tenant id and notification id. The settings calls merge the
  * available definitions with the user's current subscriptions and the ReceiveNotifications
  * setting, and write the user's choices back.
  */
@@ -45,7 +47,8 @@
         {
             // The total follows the requested state, but the unread count always counts unread
             // ones; with State set to Read, totalCount counts read notifications while unreadCount
-            // still reports the unread ones.
+            // still reports the unread ones. Both cover every kind of notification;
+            // GetUserNotificationsByName narrows them to one kind.
             var totalCount = await _userNotificationManager.GetUserNotificationCountAsync(
                 AbpSession.ToUserIdentifier(),
                 input.State
@@ -72,9 +75,45 @@
             );
         }
 
+        /// <summary>
+        /// Returns a page and the counts like GetUserNotifications, but for one kind of notification.
+        /// </summary>
+        [DisableAuditing]
+        public async Task<GetNotificationsOutput> GetUserNotificationsByName(string notificationName, GetUserNotificationsInput input)
+        {
+            // Every state is loaded, since the unread count is needed whatever state is requested.
+            var notifications = await GetNotificationsOfKindAsync(notificationName, null);
+
+            var matches = notifications
+                .Where(un => input.State == null || un.State == input.State)
+                .ToList();
+
+            // The page is cut after filtering, so it is only short when the matches run out.
+            return new GetNotificationsOutput(
+                totalCount: matches.Count,
+                unreadCount: notifications.Count(un => un.State == UserNotificationState.Unread),
+                items: matches.Skip(input.SkipCount).Take(input.MaxResultCount).ToList()
+            );
+        }
+
         public async Task SetAllNotificationsAsRead()
         {
             await _userNotificationManager.UpdateAllUserNotificationStatesAsync(AbpSession.ToUserIdentifier(), UserNotificationState.Read);
+        }
+
+        /// <summary>
+        /// Marks the unread notifications of one kind as read and returns how many were changed.
+        /// </summary>
+        public async Task<int> SetNotificationsAsReadByName(string notificationName)
+        {
+            // Only unread ones are loaded, so nothing is written twice and a repeated call returns 0.
+            var unreadNotifications = await GetNotificationsOfKindAsync(notificationName, UserNotificationState.Unread);
+            foreach (var userNotification in unreadNotifications)
+            {
+                await _userNotificationManager.UpdateUserNotificationStateAsync(AbpSession.TenantId, userNotification.Id, UserNotificationState.Read);
+            }
+
+            return unreadNotifications.Count;
         }
 
         public async Task SetNotificationAsRead(EntityDto<Guid> input)
@@ -88,6 +127,29 @@
             }
 
             await _userNotificationManager.UpdateUserNotificationStateAsync(AbpSession.TenantId, input.Id, UserNotificationState.Read);
+        }
+
+        /// <summary>
+        /// Returns the number of unread notifications of each kind, the largest number first.
+        /// Kinds without unread notifications are left out.
+        /// </summary>
+        [DisableAuditing]
+        public async Task<List<NameValueDto<int>>> GetUnreadCountsByName()
+        {
+            var unreadNotifications = await _userNotificationManager.GetUserNotificationsAsync(
+                AbpSession.ToUserIdentifier(),
+                UserNotificationState.Unread,
+                0,
+                int.MaxValue
+            );
+
+            // Equal counts are ordered by name, so the result does not depend on arrival order.
+            return unreadNotifications
+                .GroupBy(un => un.Notification.NotificationName)
+                .Select(g => new NameValueDto<int> { Name = g.Key, Value = g.Count() })
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         public async Task<GetNotificationSettingsOutput> GetNotificationSettings()
@@ -130,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the notifications of one kind, in the given state or in any state when it is
+        /// left out, and returns how many were deleted.
+        /// </summary>
+        public async Task<int> DeleteNotificationsByName(string notificationName, UserNotificationState? state = null)
+        {
+            var notifications = await GetNotificationsOfKindAsync(notificationName, state);
+            foreach (var userNotification in notifications)
+            {
+                await _userNotificationManager.DeleteUserNotificationAsync(AbpSession.TenantId, userNotification.Id);
+            }
+
+            return notifications.Count;
+        }
+
         public async Task DeleteNotification(EntityDto<Guid> input)
         {
             // The same existence check as in SetNotificationAsRead, so deleting an unknown id gets
@@ -149,5 +226,23 @@
             // defaults.
             await _userNotificationManager.DeleteAllUserNotificationsAsync(AbpSession.ToUserIdentifier(), input.State, input.StartDate, input.EndDate);
         }
+
+        /// <summary>
+        /// Loads the user's notifications that have exactly the given name, in the manager's order.
+        /// </summary>
+        private async Task<List<UserNotification>> GetNotificationsOfKindAsync(string notificationName, UserNotificationState? state)
+        {
+            // The manager is not asked for a name, so the whole inbox is read and filtered here.
+            var notifications = await _userNotificationManager.GetUserNotificationsAsync(
+                AbpSession.ToUserIdentifier(),
+                state,
+                0,
+                int.MaxValue
+            );
+
+            return notifications
+                .Where(un => string.Equals(un.Notification.NotificationName, notificationName, StringComparison.Ordinal))
+                .ToList();
+        }
     }
 }
